The connect tests spell out the same plumbing over and over: the plugin command string with its empty options, picking the last word of a result or log line, reading the client id from the registration log line, and the three-step check that the app reports a client id and signs it in a way the server accepts, which the fresh-install test repeats for the restarted app. The repetition hides what each test checks and makes it easy for two copies to drift apart. The tests should read as intent, with each assertion kept exactly as strict as it is now.

The class drives a phone app process and a server stand-in and asserts on what each prints or logs. Nearly every interaction with the plugin is written as `app.Result("WLAuthorizationManagerPlugin.<action> [\"\"]")`. Ids are pulled out of lines with `.Split(' ').Last()`, which appears eight times. The registration id is read three times as `server.Expect(Registered).Split(' ').Last()`. In the first test, the check that the app reports `clientId`, fetches a signed id and has `server.Server.CheckSignedClientId` map it back to `clientId` is written out twice: once for `app` and once for `again` after `Restart()`, and the two copies differ only in which process they query. The `signed` variable is reused between the copies.

I want small private static helpers in the test class. `LastWord` splits a line on spaces and takes the last word. `PluginResult` builds the command from a `Plugin` prefix constant and an action name, then appends the empty options array. `ExpectRegistration` waits for the `Registered` pattern on the server and returns its last word. `AssertClientId` holds the three-step client id check for a given server, process and expected id. With these, the first test calls `AssertClientId(server, app, clientId)` before the restart and `AssertClientId(server, again, clientId)` after it. The second test reads as registration, session id, delete, a new session id, and a new registration.

I could instead move all of this into `PhoneAppProcess` or `ServerRun`, for example a `ClientId()` method on the app process. Those types are shared with other test classes, though, and the `"OK "` prefix convention and the plugin name belong to these connect tests. Keeping the helpers private to this class leaves the shared harness alone. I also keep `AssertClientId` as an assertion helper and do not return the signed id, because no test needs it afterwards.

The order of calls must not change, since the app and server processes are stateful and `server.Expect` consumes log lines in sequence. Inside `AssertClientId` the order is the same as before: `getClientId`, then `getWlSignedClientId`, then `CheckSignedClientId`. In the second test, `first` is still computed before `ExpectRegistration(server)` runs inside the `Assert.Equal` argument, so the registration is still expected only after the header call has triggered it. The `deleteAllAuthData` result is still discarded as before.

No check gets looser. The `"OK " + clientId` equality, the round trip through `CheckSignedClientId`, the session id inequality and the `StartsWith("ERROR ")` all stay. I leave the `Printed()` filter in the last test alone. It uses the bare `"WLAuthorizationManagerPlugin"` prefix without the dot, and switching it to the new constant would narrow what counts as a leaked line, which would weaken that check.

Take a registration log line such as "POST /fenmeto/authorization/v1/clients/instance 200 client abc123". The old code split it and took the last element, "abc123". `ExpectRegistration` returns the same "abc123". An app result of "OK abc123" compares equal to `"OK " + clientId` in both versions. A signed result like "OK xyz" gives "xyz" from `LastWord` exactly as `.Split(' ').Last()` did, and that value is what reaches `CheckSignedClientId`. The command string for `getClientInstanceIdHeader` comes out as `WLAuthorizationManagerPlugin.getClientInstanceIdHeader [""]`, the same as the literal it replaces.

Nothing outside this class needs to change. `System.Linq` is already imported for `Last`, and the file already uses C# 8 using declarations, so expression-bodied members fit. The test methods keep their names and their assertions. If a later test adds another client id check, for example after clearing storage, `AssertClientId` already gives it the same strictness.

@@ -8,6 +8,24 @@
     public class ConnectTests
     {
         private const string Registered = "^POST /fenmeto/authorization/v1/clients/instance 200 client ";
+        private const string Plugin = "WLAuthorizationManagerPlugin.";
+
+        /// <summary>The last space-separated word of a printed or logged line.</summary>
+        private static string LastWord(string line) => line.Split(' ').Last();
+
+        /// <summary>Result of a plugin action called with empty options.</summary>
+        private static string PluginResult(PhoneAppProcess app, string action) => app.Result(Plugin + action + " [\"\"]");
+
+        /// <summary>Waits for the next client registration and returns the client id it handed out.</summary>
+        private static string ExpectRegistration(ServerRun server) => LastWord(server.Expect(Registered));
+
+        /// <summary>The app reports clientId and signs it so that the server maps it back to clientId.</summary>
+        private static void AssertClientId(ServerRun server, PhoneAppProcess app, string clientId)
+        {
+            Assert.Equal("OK " + clientId, PluginResult(app, "getClientId"));
+            string signed = LastWord(PluginResult(app, "getWlSignedClientId"));
+            Assert.Equal(clientId, server.Server.CheckSignedClientId(signed));
+        }
 
         [Fact]
         public void ConnectOnFreshInstallRegistersAndAnswersTheAntiXsrfChallenge()
@@ -17,21 +35,17 @@
             app.Send("connect");
             // Refused: the first connect is pending.
             app.Call("connect", "^connect onFailure UNEXPECTED_ERROR A connect is already in progress\\.$");
-            string clientId = server.Expect(Registered).Split(' ').Last();
+            string clientId = ExpectRegistration(server);
             server.Expect("/init 403 challenges wl_antiXSRFRealm$");
             server.Expect("/init 200$");
             app.Expect(PhoneAppProcess.Connected);
             Assert.DoesNotContain(app.Printed(), line => line.StartsWith("connect"));
             Assert.DoesNotContain(server.Drain(), line => line.Contains("/init"));
 
-            Assert.Equal("OK " + clientId, app.Result("WLAuthorizationManagerPlugin.getClientId [\"\"]"));
-            string signed = app.Result("WLAuthorizationManagerPlugin.getWlSignedClientId [\"\"]").Split(' ').Last();
-            Assert.Equal(clientId, server.Server.CheckSignedClientId(signed));
+            AssertClientId(server, app, clientId);
 
             using PhoneAppProcess again = app.Restart();
-            Assert.Equal("OK " + clientId, again.Result("WLAuthorizationManagerPlugin.getClientId [\"\"]"));
-            signed = again.Result("WLAuthorizationManagerPlugin.getWlSignedClientId [\"\"]").Split(' ').Last();
-            Assert.Equal(clientId, server.Server.CheckSignedClientId(signed));
+            AssertClientId(server, again, clientId);
             // The server checks the signed client id that every request carries.
             again.Call("connect", PhoneAppProcess.Connected);
         }
@@ -41,16 +55,16 @@
         {
             using ServerRun server = new ServerRun();
             using PhoneAppProcess app = new PhoneAppProcess();
-            string first = app.Result("WLAuthorizationManagerPlugin.getClientInstanceIdHeader [\"\"]");
-            Assert.Equal("OK " + server.Expect(Registered).Split(' ').Last(), first);
-            string session = app.Result("WLAuthorizationManagerPlugin.getWlSessionId [\"\"]").Split(' ').Last();
+            string first = PluginResult(app, "getClientInstanceIdHeader");
+            Assert.Equal("OK " + ExpectRegistration(server), first);
+            string session = LastWord(PluginResult(app, "getWlSessionId"));
 
-            app.Result("WLAuthorizationManagerPlugin.deleteAllAuthData [\"\"]");
-            Assert.NotEqual(session, app.Result("WLAuthorizationManagerPlugin.getWlSessionId [\"\"]").Split(' ').Last());
-            string second = app.Result("WLAuthorizationManagerPlugin.getClientInstanceIdHeader [\"\"]");
-            string secondId = server.Expect(Registered).Split(' ').Last();
+            PluginResult(app, "deleteAllAuthData");
+            Assert.NotEqual(session, LastWord(PluginResult(app, "getWlSessionId")));
+            string second = PluginResult(app, "getClientInstanceIdHeader");
+            string secondId = ExpectRegistration(server);
             Assert.Equal("OK " + secondId, second);
-            Assert.NotEqual(first.Split(' ').Last(), secondId);
+            Assert.NotEqual(LastWord(first), secondId);
         }
 
         [Fact]
@@ -58,7 +72,7 @@
         {
             using PhoneAppProcess app = new PhoneAppProcess();
             app.Call("connect", "^connect onFailure ");
-            Assert.StartsWith("ERROR ", app.Result("WLAuthorizationManagerPlugin.getClientInstanceIdHeader [\"\"]"));
+            Assert.StartsWith("ERROR ", PluginResult(app, "getClientInstanceIdHeader"));
             // Each failure is told once.
             Assert.DoesNotContain(app.Printed(), line => line.StartsWith("connect") || line.StartsWith("WLAuthorizationManagerPlugin"));
         }
